Questionnaire answers A to D cannot be given from the keyboard. Their actions are bound to control names the Input System's keyboard does not have, and it ignores such bindings silently, so pressing 1, 2, 3 or 4 triggers nothing, while the Y and N answers work. The number keys on the top row should give those four answers. Most GameControls actions have only keyboard bindings, so one misspelled key leaves an action dead with no warning. A nonexistent key in that map should be caught at compile time. All other GameControls keys stay as they are.

The four lettered questionnaire actions are bound to `<Keyboard>/digit1` through `<Keyboard>/digit4`. Those look right because the Input System's `Key` enum has members called `Digit1` to `Digit4`, and the `Keyboard` class exposes properties such as `digit1Key`. The control itself, however, is named by the bare digit: the path for the top-row one key is `<Keyboard>/1`. A binding path is matched against control names, so `digit1` matches nothing on any keyboard.

What makes this easy to miss is that the Input System does not complain. A binding that resolves to no control is legal, since it may be waiting for a device that is not connected yet. The action exists, it can be looked up by name, it can be enabled, and it simply never performs. `FuryInput` returns `GameControls.QuestionnaireAnswerC` for its own answer C, so that caller receives a perfectly valid action that has nothing driving it. If there is a separate legacy key fallback in the calling code, it probably hides the fault in some setups, but the asset should not depend on that.

Correcting the four strings would be enough to make the answers work. I want to go a little further, because the cause is that a free string stands where a key name is meant, and the same slip can recur on any binding in this map. The comment at the top of the section says most GameControls actions have only keyboard bindings, and that is what raises the stakes: `Carriel`, `ResetPuzzle` or `DebugToggle` have no gamepad control to fall back on, so a wrong name leaves the whole action dead.

So I have the GameControls bindings name their keys with the `Key` enum and turn the member into a path in one private helper, `KeyPath`. A key that does not exist is then an undefined enum member and the build stops. The difference between enum names and control names, which is exactly what caused this bug, is handled once instead of being something each binding has to remember.

I considered checking the paths at run time instead, for example by testing after construction whether each binding resolves. That does not fit well: an unresolved binding is normal when no matching device is attached, so a machine without a gamepad would raise false alarms, and a real mistake would still only appear once the game runs. I also considered a list of constants for key paths, but that only moves the strings, and the constants could hold the same wrong name. The enum already ships with the package the file imports.

The helper takes the enum member's name and lowers its first letter, which is how the control names for the keys used here are formed. The top-row digits are the exception, and for them it drops the `Digit` prefix. Taking `Key.Digit1`, the name is `Digit1`, the prefix goes, and the result is `<Keyboard>/1`. Today the same action carries `<Keyboard>/digit1`, so pressing 1 does nothing; with the new path the press drives `QuestionnaireAnswerA`.

For a key that already works, the path has to come out identical. `Key.LeftArrow` becomes `<Keyboard>/leftArrow`, `Key.NumpadEnter` becomes `<Keyboard>/numpadEnter`, and `Key.F9` becomes `<Keyboard>/f9`, each the same string that is written out now. Single letters such as `Key.Z` give `<Keyboard>/z`. I use `char.ToLowerInvariant` and an ordinal prefix comparison so that the result does not depend on the player's culture; with a Turkish locale, a culture-sensitive lowering of the I in `Key.I` would give a dotless letter and break `InventoryToggle`.

The prefix test deserves a second look, since it must catch only the top row. The numeric keypad members are called `Numpad1` and so on, so they do not start with `Digit` and would become `<Keyboard>/numpad1`, which is their control name. I do not bind the keypad digits to the answers: the present paths clearly aim at the top row, and accepting more keys is a separate decision. The helper is also not a universal converter. `Key.None` is no key at all, and the `OEM` members keep their capitals in the control names, so I say in its comment that it does not cover them. Nothing in this map uses either.

The gamepad bindings on `Submit`, `Cancel` and the four navigate actions remain plain strings, because `Key` only describes the keyboard. They pass through the same `params` list in the same order, so an action with both kinds still has its keyboard bindings first. `Vector` also keeps taking control names as strings; it serves movement-style composites rather than this map, and its comment already says what it expects. I keep the work to the map where the fault is and where a dead key costs most.

For callers, the only difference should be that the four answer actions start to respond. Action names, types and interactions are unchanged in these lines, so lookups by name still succeed. Since `FuryInput` enables the whole set of actions, the digits are live from the start, and whether a questionnaire is open is presumably decided by whoever reads the action. It still has to be checked that nothing else reads the number keys for another purpose at the same moment, and that any legacy fallback does not count one press twice.

A test should build the actions with a `Keyboard` device added and assert that each of the four answer actions resolves to exactly one control, then press key 1 and see that `QuestionnaireAnswerA` performs while B, C and D do not. That fails today because no control resolves at all. A broader check is worth having too: every keyboard binding in the GameControls map should resolve to a control, which covers the one thing the compiler cannot, namely that `KeyPath` spells an existing member's control name correctly.

Finally, the comments need to agree with the code. The description at the top of the file explains how actions and composites are added, so it should say that GameControls names its keys through `KeyPath` and why. I also put a short remark beside the answer bindings about the digit names, because the mismatch between `Digit1` and `1` is surprising enough that someone could otherwise be tempted to write the path by hand again.

@@ -1,7 +1,8 @@
 /*
  * Builds the input action asset in code at run time. The constructor creates three maps and adds
  * each action through Add, which gives buttons a press-and-release interaction, while Vector
- * layers keyboard 2D composites on an action. The wrappers returned by PlayerControls,
+ * layers keyboard 2D composites on an action. The GameControls map names its keys through KeyPath,
+ * so a key that does not exist fails to compile. The wrappers returned by PlayerControls,
  * GameControls and UI are built anew on each access and look their actions up by name, so a name
  * changed in the constructor must be changed in its wrapper too. Enable and Disable act on the
  * whole asset, and Dispose disables and destroys it.
@@ -73,36 +74,38 @@
 
             m_GameControls = asset.AddActionMap("GameControls");
             // Most GameControls actions below have only keyboard bindings.
-            Add(m_GameControls, "Submit", InputActionType.Button, "<Keyboard>/enter", "<Keyboard>/numpadEnter", "<Gamepad>/buttonSouth");
-            Add(m_GameControls, "Cancel", InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/buttonEast");
-            Add(m_GameControls, "InventoryToggle", InputActionType.Button, "<Keyboard>/i");
-            Add(m_GameControls, "MapToggle", InputActionType.Button, "<Keyboard>/m");
-            Add(m_GameControls, "Carriel", InputActionType.Button, "<Keyboard>/z");
-            Add(m_GameControls, "SpecialWeapon", InputActionType.Button, "<Keyboard>/c");
-            Add(m_GameControls, "ResetPuzzle", InputActionType.Button, "<Keyboard>/r");
-            Add(m_GameControls, "NavigateLeft", InputActionType.Button, "<Keyboard>/leftArrow", "<Gamepad>/dpad/left");
-            Add(m_GameControls, "NavigateRight", InputActionType.Button, "<Keyboard>/rightArrow", "<Gamepad>/dpad/right");
-            Add(m_GameControls, "NavigateUp", InputActionType.Button, "<Keyboard>/upArrow", "<Gamepad>/dpad/up");
-            Add(m_GameControls, "NavigateDown", InputActionType.Button, "<Keyboard>/downArrow", "<Gamepad>/dpad/down");
+            Add(m_GameControls, "Submit", InputActionType.Button, KeyPath(Key.Enter), KeyPath(Key.NumpadEnter), "<Gamepad>/buttonSouth");
+            Add(m_GameControls, "Cancel", InputActionType.Button, KeyPath(Key.Escape), "<Gamepad>/buttonEast");
+            Add(m_GameControls, "InventoryToggle", InputActionType.Button, KeyPath(Key.I));
+            Add(m_GameControls, "MapToggle", InputActionType.Button, KeyPath(Key.M));
+            Add(m_GameControls, "Carriel", InputActionType.Button, KeyPath(Key.Z));
+            Add(m_GameControls, "SpecialWeapon", InputActionType.Button, KeyPath(Key.C));
+            Add(m_GameControls, "ResetPuzzle", InputActionType.Button, KeyPath(Key.R));
+            Add(m_GameControls, "NavigateLeft", InputActionType.Button, KeyPath(Key.LeftArrow), "<Gamepad>/dpad/left");
+            Add(m_GameControls, "NavigateRight", InputActionType.Button, KeyPath(Key.RightArrow), "<Gamepad>/dpad/right");
+            Add(m_GameControls, "NavigateUp", InputActionType.Button, KeyPath(Key.UpArrow), "<Gamepad>/dpad/up");
+            Add(m_GameControls, "NavigateDown", InputActionType.Button, KeyPath(Key.DownArrow), "<Gamepad>/dpad/down");
             // Space and Enter both advance the narrative; Enter also submits, and space also fires
             // Shoot and FishingSequence.
-            Add(m_GameControls, "AdvanceNarrative", InputActionType.Button, "<Keyboard>/space", "<Keyboard>/enter");
-            Add(m_GameControls, "QuestionnaireAnswerA", InputActionType.Button, "<Keyboard>/digit1");
-            Add(m_GameControls, "QuestionnaireAnswerB", InputActionType.Button, "<Keyboard>/digit2");
-            Add(m_GameControls, "QuestionnaireAnswerC", InputActionType.Button, "<Keyboard>/digit3");
-            Add(m_GameControls, "QuestionnaireAnswerD", InputActionType.Button, "<Keyboard>/digit4");
-            Add(m_GameControls, "QuestionnaireAnswerYes", InputActionType.Button, "<Keyboard>/y");
-            Add(m_GameControls, "QuestionnaireAnswerNo", InputActionType.Button, "<Keyboard>/n");
+            Add(m_GameControls, "AdvanceNarrative", InputActionType.Button, KeyPath(Key.Space), KeyPath(Key.Enter));
+            // The answers use the top-row digits, whose controls are named 1 to 4, not digit1 to
+            // digit4; KeyPath takes care of the difference.
+            Add(m_GameControls, "QuestionnaireAnswerA", InputActionType.Button, KeyPath(Key.Digit1));
+            Add(m_GameControls, "QuestionnaireAnswerB", InputActionType.Button, KeyPath(Key.Digit2));
+            Add(m_GameControls, "QuestionnaireAnswerC", InputActionType.Button, KeyPath(Key.Digit3));
+            Add(m_GameControls, "QuestionnaireAnswerD", InputActionType.Button, KeyPath(Key.Digit4));
+            Add(m_GameControls, "QuestionnaireAnswerYes", InputActionType.Button, KeyPath(Key.Y));
+            Add(m_GameControls, "QuestionnaireAnswerNo", InputActionType.Button, KeyPath(Key.N));
             // The debug actions take F8 to F11, and none of these keys is bound to another action.
-            Add(m_GameControls, "DebugToggle", InputActionType.Button, "<Keyboard>/f9");
-            Add(m_GameControls, "DebugCameraDump", InputActionType.Button, "<Keyboard>/f11");
-            Add(m_GameControls, "DebugGodMode", InputActionType.Button, "<Keyboard>/f10");
-            Add(m_GameControls, "DebugQuestState", InputActionType.Button, "<Keyboard>/f8");
+            Add(m_GameControls, "DebugToggle", InputActionType.Button, KeyPath(Key.F9));
+            Add(m_GameControls, "DebugCameraDump", InputActionType.Button, KeyPath(Key.F11));
+            Add(m_GameControls, "DebugGodMode", InputActionType.Button, KeyPath(Key.F10));
+            Add(m_GameControls, "DebugQuestState", InputActionType.Button, KeyPath(Key.F8));
             // Space is this action's only binding, while FishingSequenceController also passes
             // each wave button's own key code to FuryInput.WasPressed together with this action.
-            Add(m_GameControls, "FishingSequence", InputActionType.Button, "<Keyboard>/space");
-            Add(m_GameControls, "MinimapZoomIn", InputActionType.Button, "<Keyboard>/e");
-            Add(m_GameControls, "MinimapZoomOut", InputActionType.Button, "<Keyboard>/q");
+            Add(m_GameControls, "FishingSequence", InputActionType.Button, KeyPath(Key.Space));
+            Add(m_GameControls, "MinimapZoomIn", InputActionType.Button, KeyPath(Key.E));
+            Add(m_GameControls, "MinimapZoomOut", InputActionType.Button, KeyPath(Key.Q));
 
             // The UI map holds the pointer, click, scroll, navigation, submit, cancel and
             // tracked-device actions that Unity's InputSystemUIInputModule takes.
@@ -170,6 +173,25 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Builds the binding path of a keyboard key from its enum member. The Input System ignores
+        /// a path that matches no control without any warning, so naming the key by enum lets the
+        /// compiler catch a wrong one. Key.None and the OEM keys are not covered.
+        /// </summary>
+        private static string KeyPath(Key key)
+        {
+            const string digitPrefix = "Digit";
+            string name = key.ToString();
+            // Top-row digit controls are named by the bare digit: Digit1 is <Keyboard>/1.
+            if (name.StartsWith(digitPrefix, StringComparison.Ordinal))
+            {
+                return "<Keyboard>/" + name.Substring(digitPrefix.Length);
+            }
+
+            // The other controls carry the enum name in camel case: LeftArrow is leftArrow.
+            return "<Keyboard>/" + char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
         /// <summary>
